Lookup tables whose user-friendly field is not text do not work reliably. Typing a prefix runs a text search against that field even when it holds numbers, and turning a chosen number back into its key compares the field with quoted text. Workspaces that do not convert types implicitly will reject both. Suggestions should work for any field type, including a non-text key that serves as its own display text. A number shown from a numeric display field should lead back to its key, and text that is no number should find nothing. Text fields must behave as they do now.

The constructor already works out whether the display field is text and stores the answer in `_isDisplayFieldString`, but neither the suggestion clause nor the reverse lookup clause takes it into account. Both assume that whatever the user sees on screen is text in the database too. That assumption fails for a lookup table whose display column is, say, a district number.

In `GetCandidates` the clause wraps the field in the workspace's upper-case function and applies `LIKE`. Take an integer display field `DistrictNo` with rows 7, 12 and 120, a typed prefix of 12, `UPPER` as the function name and `%` as the wildcard. The present clause is `UPPER(DistrictNo) LIKE '12%'`. Some database servers convert the number silently and answer; a stricter workspace, probably including file geodatabases, refuses a string function on an integer. The key branch has the same flaw when a non-text key doubles as its own display text.

The reverse lookup goes wrong in a similar way. For the description 12 the present display branch produces `DistrictNo='12'`, a number compared with a string literal. The key branch right below it already knows better: if the key is not text, it parses the description as a decimal under the invariant culture and leaves the quotes off. The display branch just never received the same care. The user interface goes through both steps, since `LookupSelection` passes the text box content to `GetCandidates` and a display value to `GetKeyValueCandidate`, so fixing only one of them would leave the feature half usable.

For suggestions I considered casting the field to text in SQL, but the cast syntax differs between workspaces, and this code takes its function name and wildcard from the workspace precisely to avoid hard-coding a dialect. A numeric range is no substitute either, because the prefix 12 has to match 12, 120 and 1200 alike. The loop, however, already tests every row with `StartsWith` against the typed text, ignoring case. So for a non-text field I leave the where clause out and let that test do the selection. With the rows above, 7 is dropped while 12 and 120 are kept.

The price is that more rows are read for such fields, possibly the whole table when few rows match. I accept that: a lookup table of codes is normally small, the cursor recycles its row, and only rows that pass the test become suggestions. On a server that did convert the number implicitly, the rows returned so far had to pass the same `StartsWith` test, so dropping the clause does not disqualify any of them. Text fields keep their clause exactly, so they pay nothing.

For the reverse lookup I do not want to treat everything that is not text as a number. A GUID or date display field is not text either, and a quoted literal may well be accepted for it today. Running such a description through a decimal parse would turn a working lookup into null, and a date written purely in digits could even parse and be compared as a number. I therefore record separately whether the display field is numeric, covering the small integer, integer, single, double and object ID types. Everything else stays on the quoted comparison it has now.

The decimal parsing moves ahead of the choice between display and key, so both share it instead of each carrying a copy. The condition picks `_isDisplayFieldNumeric` when a separate display field is searched and `!_isKeyFieldString` otherwise, which leaves the key rule as it is. With `DistrictNo`, the description 12 now gives `DistrictNo=12`, and `1e3` gives `DistrictNo=1000`. A description such as `abc` does not parse and returns null before any search is made, which is the right answer for a numeric column.

Matching a numeric display field becomes a comparison of values rather than of characters, so 12.0 finds the row holding 12. The summary of `GetKeyValueCandidate` says the display field equals the description exactly, so it needs to state this. The remark in the loop that the prefix is tested again also needs correcting, because for non-text fields it becomes the only test.

One limit remains. Fractional values are formatted by `ToNullableString`, and if that follows the current culture, a value shown as `1,5` will not parse under the invariant culture and finds no key. Single-precision fractions may also fail an equality test in the database. Numeric keys probably share both limits already, and whole numbers, the likely content of such a column, are affected by neither. I leave that formatting alone here, though it deserves checking.

Tests should pin down the where clause for each combination: a text display field keeps its upper-cased `LIKE` and its quoted equality, an integer display field gets no clause for suggestions and an unquoted number for the lookup, and a GUID display field still gets quotes in the lookup. A numeric key without a display field should yield 12 and 120 for the prefix 12. I would also check that the `maxCandidates` cap holds when the rows arrive unfiltered, and that `abc` against a numeric display field returns null.

@@ -28,7 +28,12 @@
 		private readonly int _keyFieldIndex = -1;
 		private readonly int _displayFieldIndex = -1;
 		private readonly bool _isKeyFieldString = true;
-		private bool _isDisplayFieldString = true;
+		private readonly bool _isDisplayFieldString = true;
+		/// <summary>
+		/// True only for number types. Other non-text types, such as dates and GUIDs, are still
+		/// compared with a quoted literal.
+		/// </summary>
+		private readonly bool _isDisplayFieldNumeric;
 
 		private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -62,7 +67,13 @@
 				_displayFieldIndex = _lookupTable.Fields.FindField(_displayFieldName);
 				if (_displayFieldIndex >= 0)
 				{
-					_isDisplayFieldString = _lookupTable.Fields.Field[_displayFieldIndex].Type == esriFieldType.esriFieldTypeString;
+					var displayFieldType = _lookupTable.Fields.Field[_displayFieldIndex].Type;
+					_isDisplayFieldString = displayFieldType == esriFieldType.esriFieldTypeString;
+					_isDisplayFieldNumeric = displayFieldType == esriFieldType.esriFieldTypeSmallInteger
+						|| displayFieldType == esriFieldType.esriFieldTypeInteger
+						|| displayFieldType == esriFieldType.esriFieldTypeSingle
+						|| displayFieldType == esriFieldType.esriFieldTypeDouble
+						|| displayFieldType == esriFieldType.esriFieldTypeOID;
 				}
 			}
 		}
@@ -97,13 +108,19 @@
 					};
 					releaser.ManageLifetime(queryFilter);
 					// When a separate display field exists, both fields are fetched and the prefix
-					// is matched against the display text instead of the key.
+					// is matched against the display text instead of the key. Only a text field gets
+					// a where clause. Not every workspace accepts the upper function and LIKE on
+					// other types, so for those all rows are read and the prefix test in the loop
+					// below does the selection.
 					if (_displayFieldIndex >= 0 && _displayFieldIndex != _keyFieldIndex)
 					{
 						queryFilter.SubFields += "," + _displayFieldName;
-						queryFilter.WhereClause = sqlUpper + "(" + _displayFieldName + ") LIKE '" + escapedMatch + wildcardMatch + "'";
-					}
-					else
+						if (_isDisplayFieldString)
+						{
+							queryFilter.WhereClause = sqlUpper + "(" + _displayFieldName + ") LIKE '" + escapedMatch + wildcardMatch + "'";
+						}
+					}
+					else if (_isKeyFieldString)
 					{
 						queryFilter.WhereClause = sqlUpper + "(" + _keyFieldName + ") LIKE '" + escapedMatch + wildcardMatch + "'";
 					}
@@ -130,9 +147,10 @@
 							{
 								displayValue = keyValue.ToNullableString();
 							}
-							// The prefix is tested again in .NET against the unescaped input,
-							// ignoring case, and rows whose text does not start with it are
-							// dropped.
+							// The prefix is tested in .NET against the unescaped input, ignoring
+							// case, and rows whose text does not start with it are dropped. For
+							// text fields this repeats the where clause; for other types it is
+							// the only test.
 							if (displayValue == null || !displayValue.StartsWith(match, StringComparison.InvariantCultureIgnoreCase)) continue;
 							// For duplicate display texts the first row's key wins.
 							if (!result.ContainsKey(displayValue))
@@ -157,7 +175,9 @@
 
 		/// <summary>
 		/// Returns, as a string, the first non-null key whose display field equals description
-		/// exactly. Without a separate display field, description is looked up as a key itself.
+		/// exactly. A numeric display field is compared by value, so "12.0" finds 12, and text that
+		/// is not a number matches nothing.
+		/// Without a separate display field, description is looked up as a key itself.
 		/// Returns null when nothing matches.
 		/// </summary>
 		public string GetKeyValueCandidate(string description)
@@ -176,21 +196,22 @@
 						SubFields = _keyFieldName
 					};
 					releaser.ManageLifetime(queryFilter);
-					if (_displayFieldIndex >= 0 && _displayFieldIndex != _keyFieldIndex)
-					{
-						queryFilter.WhereClause = _displayFieldName + "='" + escapedDescription + "'";
+					var searchDisplayField = _displayFieldIndex >= 0 && _displayFieldIndex != _keyFieldIndex;
+					if (searchDisplayField ? _isDisplayFieldNumeric : !_isKeyFieldString)
+					{
+						decimal numericDescription;
+						// A number must parse under the invariant culture with
+						// NumberStyles.Float. For example, "1e3" becomes 1000 in the where
+						// clause, while "1,5" fails and returns null.
+						if (!decimal.TryParse(description, NumberStyles.Float, CultureInfo.InvariantCulture, out numericDescription)) return null;
+						escapedDescription = numericDescription.ToString(CultureInfo.InvariantCulture);
+					}
+					if (searchDisplayField)
+					{
+						queryFilter.WhereClause = _displayFieldName + "=" + (_isDisplayFieldNumeric ? escapedDescription : "'" + escapedDescription + "'");
 					}
 					else
 					{
-						if (!_isKeyFieldString)
-						{
-							decimal numericDescription;
-							// A numeric key must parse under the invariant culture with
-							// NumberStyles.Float. For example, "1e3" becomes 1000 in the where
-							// clause, while "1,5" fails and returns null.
-							if (!decimal.TryParse(description, NumberStyles.Float, CultureInfo.InvariantCulture, out numericDescription)) return null;
-							escapedDescription = numericDescription.ToString(CultureInfo.InvariantCulture);
-						}
 						queryFilter.WhereClause = _keyFieldName + "=" + escapedDescription.Enquote(_isKeyFieldString);
 					}
 					var cursor = _lookupTable.Search(queryFilter, true);
